The only way to build a text field today produces a finished form: one field followed straight away by the closing delimiter. Two controls cannot be sent in one request, because joining two such forms puts a closing delimiter after the first field and the rest is lost. A plain text field also cannot sit next to a file or method part, since there is no way to build a field without closing the form. I want several text fields sent in one complete form, and a single field available as a piece that can be combined with the other parts. Existing one-field calls must give exactly the same bytes as now.

GetBoundaryBytes(controlName, controlText) builds a format string from a leading CRLF_, the opening boundary line, the Content-Disposition header with a quoted name, a blank line, the text, and then boundary_ followed by "--" and a line break. String.Format then fills in the name and the text. The result is a complete multipart body with exactly one field. The other builders, CreateFilePostDataString and CreateMethodPostDataString, return open parts that the caller joins and closes later. For text fields there is only this closed variant.

That leaves a real gap. With the tick-based example from the boundary comment, where boundary_ ends in "FF", calling GetBoundaryBytes("dir", "setup") and then GetBoundaryBytes("mode", "fast") and concatenating the bytes gives a closing delimiter right after "setup". A multipart parser stops at that delimiter, so the "mode" field never arrives. Placing a text field before a file part hits the same problem. The closing delimiter ends the body, so the file part after it does not count.

I plan to add two things. The first is a public builder for one open text field, CreateFieldPostDataString(controlName, controlText). It follows the pattern of CreateFilePostDataString: the boundary line from CreateBoundaryPostDataString, the Content-Disposition line with the quoted name, a blank line, then the text with a trailing line break that ends the field before the next boundary line. The second is an overload GetBoundaryBytes(string[] controlNames, string[] controlTexts). It writes the leading CRLF_, one field per name, and a single closing delimiter, then encodes the whole thing as UTF-8 like the existing method.

I also want one place that produces the closing delimiter. Right now CreateNonMethodPostDataString appends boundary_ and a literal "--", and GetBoundaryBytes writes boundary_ and "--" again inside its format string. I will add a constant CLOSING_SUFFIX_ and a public CreateClosingBoundaryPostDataString() that returns boundary_, the suffix and CRLF_. Callers that build a form from separate pieces, fields included, can then close it without spelling the delimiter themselves. CreateNonMethodPostDataString will use this method plus one more CRLF_, so it still returns boundary_ + "--" + CRLF_ + CRLF_. That matters because a test compares its output against "--" + boundary + "--\r\n\r\n" exactly, and that equality has to hold.

The single-field GetBoundaryBytes will become a thin call into the array overload with one-element arrays. I prefer this to keeping two separate bodies because the two would otherwise have to stay byte-identical by hand. I checked the equivalence piece by piece. The old string is CRLF_, then boundary_ CRLF_, then the header with "\"dir\"", then CRLF_ CRLF_, "setup", CRLF_, boundary_ "--" CRLF_. The new one is CRLF_, then the field string (boundary_ CRLF_, header with "\"dir\"", CRLF_ CRLF_, "setup" CRLF_), then boundary_ "--" CRLF_. These are the same characters in the same order. A test already compares GetBoundaryBytes("dir", "setup") against an expected form, so it will pin this down.

I considered keeping the String.Format approach for the new field builder. I decided against it. Concatenation with StringBuilder is what CreateFilePostDataString and CreateMethodPostDataString already use, and a format string built around boundary_ only works because boundary_ happens to contain no braces. Null arguments behave the same under both approaches. String.Format turns a null argument into an empty string, and concatenating null in C# also adds nothing. A null name still gives name="" and a null text still gives just the line break, as today.

The array overload needs to reject input that cannot form a valid body. An empty controlNames array would produce only CRLF_ and a closing delimiter, a multipart body with no parts. I will throw ArgumentException for that. Names and texts are paired by index, like functions and data in CreateMethodPostDataString. A text array of a different length would either throw IndexOutOfRangeException partway through or silently drop texts, so I will check that the lengths are equal and throw ArgumentException naming controlTexts. I am adding no further validation. In particular, quotes inside a name go through unchanged, as CreateFilePostDataString already does with filePath.

Here is a worked example with "FF" as the tick part. GetBoundaryBytes(new[] { "dir", "mode" }, new[] { "setup", "fast" }) will decode as "\r\n" + DASHES_ + "FF\r\nContent-Disposition: form-data; name=\"dir\"\r\n\r\nsetup\r\n" + DASHES_ + "FF\r\nContent-Disposition: form-data; name=\"mode\"\r\n\r\nfast\r\n" + DASHES_ + "FF--\r\n". There is one opening line per field and exactly one closing delimiter at the end. Under the present code the nearest a caller can get is the two concatenated single-field forms described above, with a premature "FF--" after "setup".

For composing with other parts, a caller will be able to write CreateFieldPostDataString("dir", "setup") into the request stream, then the file part from CreateFilePostDataString, the file bytes, and finally CreateClosingBoundaryPostDataString(). That sequence gives a well-formed body, provided the file bytes are followed by the line break that the existing upload code probably already writes before its closing line. The field string ends with CRLF_, so the next boundary line starts on a fresh line, which multipart requires.

The shared-boundary rule in the header comment applies to the new builders as well. They all read boundary_, so UpdateBoundary must run first, and every piece of one request must be built between two updates. I will extend that comment to say that text fields can be built one by one or sent together as a complete form. I will also update the comment in CreateNonMethodPostDataString so it still describes the output correctly now that it goes through the closing-delimiter method.

Adding a string[] overload next to the string overload has one compile-time effect. A call written as GetBoundaryBytes(null, null) would become ambiguous. Existing calls pass string literals and bind to the string overload as before, and I expect no caller passes bare nulls, though that is an inference. Arrays bind only to the new overload. No other name, default or output changes. CreatePostRequest, the boundary format and the method and file parts stay as they are.

Tests should cover several things. A two-field form should equal the hand-built string above, built from the boundary the test already reads. A two-field form should contain the "--" closing suffix exactly once, at the end. The single-field call should keep matching the current expected form. CreateFieldPostDataString plus CreateClosingBoundaryPostDataString should together, with a leading "\r\n", equal the one-field GetBoundaryBytes output. Finally, an empty names array and mismatched array lengths should each throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of a multipart/form-data POST and loads XML from a URI. All builders share one
  * static boundary_, set by UpdateBoundary. It must therefore be called before CreatePostRequest or
- * any part string, and all pieces of one request must be built between two updates.
+ * any part string, and all pieces of one request must be built between two updates. Text fields can
+ * be built one at a time and joined with the other parts, or sent together as one complete form.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
         private const string DASHES_ = "---------------------------";
         private const string CONTENT_DISPOSITION_PREFIX_ =
             "Content-Disposition: form-data; name=";
+        /// <summary>
+        /// Appended to the boundary to form the closing delimiter of a form.
+        /// </summary>
+        private const string CLOSING_SUFFIX_ = "--";
 
         #endregion
 
@@ -72,13 +77,21 @@
 
         public static string CreateNonMethodPostDataString()
         {
-            // Produces boundary_ followed by "--", the closing delimiter, and two line breaks, used
-            // as the trailing part for uploads that carry no method call.
+            // Produces the closing delimiter (boundary_ followed by "--" and a line break) plus one
+            // more line break, used as the trailing part for uploads that carry no method call.
             StringBuilder data = new StringBuilder();
-            data.Append(boundary_);
-            data.Append("--");
-            data.Append(CRLF_ + CRLF_);
+            data.Append(CreateClosingBoundaryPostDataString());
+            data.Append(CRLF_);
             return data.ToString();
+        }
+
+        /// <summary>
+        /// Creates the closing boundary string that ends a form
+        /// </summary>
+        /// <returns>Post data</returns>
+        public static string CreateClosingBoundaryPostDataString()
+        {
+            return boundary_ + CLOSING_SUFFIX_ + CRLF_;
         }
 
         /// <summary>
@@ -132,6 +145,24 @@
         }
 
         /// <summary>
+        /// Creates the post data string for one plain text field
+        /// </summary>
+        /// <param name="controlName">Name of control</param>
+        /// <param name="controlText">Contents of control</param>
+        /// <returns>Post data</returns>
+        public static string CreateFieldPostDataString(string controlName, string controlText)
+        {
+            StringBuilder dataFieldString = new StringBuilder();
+
+            dataFieldString.Append(CreateBoundaryPostDataString());
+            dataFieldString.Append(CONTENT_DISPOSITION_PREFIX_ + "\"" + controlName + "\"" + CRLF_ + CRLF_);
+            // The trailing line break ends the field before the next boundary line.
+            dataFieldString.Append(controlText + CRLF_);
+
+            return dataFieldString.ToString();
+        }
+
+        /// <summary>
         /// Loads the given XML file
         /// </summary>
         /// <param name="uri">File location</param>
@@ -166,16 +197,36 @@
         /// <returns>Post data as byte array</returns>
         public static byte[] GetBoundaryBytes(string controlName, string controlText)
         {
-            // Builds a complete one-field form: a leading line break, the opening boundary, the
-            // field header and text, then boundary_ with "--" as the closing delimiter. The {0}
-            // and {1} placeholders are filled by the Format call below.
-            string formItem = CRLF_ + CreateBoundaryPostDataString() +
-                CONTENT_DISPOSITION_PREFIX_ + "\"{0}\"" + CRLF_ + CRLF_ +
-                "{1}" + CRLF_ + boundary_ + "--" + CRLF_;
-
-            string contents = String.Format(formItem, controlName, controlText);
-
-            return Encoding.UTF8.GetBytes(contents);
+            // A complete one-field form is the general form with a single field.
+            return GetBoundaryBytes(new string[] { controlName }, new string[] { controlText });
+        }
+
+        /// <summary>
+        /// Gets a complete form of several text fields as a byte array
+        /// </summary>
+        /// <param name="controlNames">Names of controls</param>
+        /// <param name="controlTexts">Contents of controls, one per name</param>
+        /// <returns>Post data as byte array</returns>
+        public static byte[] GetBoundaryBytes(string[] controlNames, string[] controlTexts)
+        {
+            if (controlNames.Length == 0)
+            {
+                throw new ArgumentException("At least one control is required", "controlNames");
+            }
+            if (controlTexts.Length != controlNames.Length)
+            {
+                throw new ArgumentException("Each control needs exactly one text", "controlTexts");
+            }
+
+            // A leading line break, one field per control, then a single closing delimiter.
+            StringBuilder contents = new StringBuilder(CRLF_);
+            for (int i = 0; i < controlNames.Length; ++i)
+            {
+                contents.Append(CreateFieldPostDataString(controlNames[i], controlTexts[i]));
+            }
+            contents.Append(CreateClosingBoundaryPostDataString());
+
+            return Encoding.UTF8.GetBytes(contents.ToString());
         }
     }
 }
